Jalapeno only has data for CUP, XFINITY and TRUCK. For any other league, its physics tuning silently skips the spotter time and its league-specific lookup returns null, so the mistake surfaces later, somewhere else. Both should fail immediately with an error naming the track, the league and what is missing.

Two methods here choose by league, and both let an unknown league through. TweakPhysics switches on lt to set the spotter time to beat, and a league without a case drops out, so that method sets no time for it. GetLeagueSpecificTrackData ends in return null, with a comment leaving the check to callers. The cause is the same in both: the place that knows the league is unsupported says nothing. A missed null check probably ends in a null reference exception that names neither track nor league, and a missing spotter time may not show up at all.

I want both paths to throw an ArgumentOutOfRangeException carrying lt as its actual value, with a message that says which data Jalapeno lacks and which leagues it has. Falling back to another league's numbers would hide the mistake, and inventing a spotter time would be worse. Since the two messages differ only in the missing item, one small private helper builds the exception and each method throws it. I write the System types out in full, so no using line is needed.

With TRUCK, TweakPhysics sets 11.8f today and still does. With a league outside the three, it returns normally today without reaching any spotter call in the switch; afterwards it throws, saying that Jalapeno has no spotter time to beat. The same league gives null from GetLeagueSpecificTrackData today, and afterwards an exception saying there is no league-specific track data. The framework adds the offending value to the text.

This is a visible change for anyone who uses null as a quiet probe for support. Finder creates the track through a factory typed as ID2DConvertedTrackData, so callers probably go through the interface, and whether any of them probes this way still has to be checked. The physics switch comes after calls such as SetAidsAndCompounds, so on failure dst is already partly tuned and should be discarded; I keep that order so supported leagues are tuned as before. Tests should pin the three leagues as working, and for an unsupported one the exception type, its actual value and the missing item in each message.

@@ -33,8 +33,8 @@
 			dst.SetQualifyStart_Player(Physics.QualifyStartType.FAST);
 			dst.SetAidsAndCompounds(lt);
 			 
-			// Only CUP, XFINITY and TRUCK get a spotter time to beat. Any other league drops out
-			// of the switch, and no value is set here.
+			// Only CUP, XFINITY and TRUCK have a spotter time to beat. Any other league throws, and
+			// dst is then only partly tuned and should not be used.
 			switch(lt)
 			{
 				case DORNEMEX.LeagueType.CUP:
@@ -48,6 +48,9 @@
 				case DORNEMEX.LeagueType.TRUCK:
 					dst.SetSpotterTimeToBeat(11.8f);
 					break;
+
+				default:
+					throw UnsupportedLeague(lt, "spotter time to beat");
 			}
 		}
 
@@ -61,9 +64,15 @@
 				case DORNEMEX.LeagueType.TRUCK:						return new JalapenoSprintMidgetTrackData();
 			}
 
-			// Leagues outside the three cases get null, so callers must check the result before
-			// use.
-			return null;
+			// Leagues outside the three cases have no setup provider on this track.
+			throw UnsupportedLeague(lt, "league-specific track data");
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		private static System.Exception	UnsupportedLeague(DORNEMEX.LeagueType lt, string missing)
+		{
+			return new System.ArgumentOutOfRangeException("lt", lt,
+				"Jalapeno has no " + missing + " for this league; only CUP, XFINITY and TRUCK are supported.");
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
